The customer management screen can only be worked with the mouse once it is open. Deleting a customer or a group means clicking its button, and the lists are filled only when the screen is set up, with no way to refresh them from the keyboard. With focus inside the screen, F5 should reload the lists, and Delete should remove the focused customer, or the focused group when it is the selected one. Both deletions keep the existing confirmation and the rule on groups that cannot be modified. Delete inside a text field must never delete a record.

Both deletions live entirely inside click handlers. DeleteSelectedGroup_Click fetches the view model, checks CanModifySelectedGroup, asks for confirmation and runs the command. DeleteCustomer_Click does the same, minus the CanModifySelectedGroup check, for a customer taken from the Tag of the clicked element. The header describes LoadCommand as something that runs immediately to fill the lists, and the code-behind offers no key for running it again. Someone who moves through the rows with the arrow keys therefore has to go back to the mouse for two routine actions.

I want the keyboard to be a second way into the same operations, so the prompt and the checks must not exist in two versions. I split each handler in two: the click part works out what was clicked, and DeleteSelectedGroup or DeleteCustomer does the asking and the deleting. The two MessageBox.Show calls differ only in their question, so they share one ConfirmDelete helper that keeps the caption, the Yes/No buttons and the question icon. Mouse users see the same texts as before.

For the keys I override OnKeyDown on the control. It sees the bubbling event, so a child that has already dealt with the key keeps priority. A preview handler would take Delete away from text editing before the text box saw it. Input bindings are the other candidate, but a KeyBinding only carries a command, and the delete commands run without a prompt of their own as far as these handlers suggest, since the confirmation sits in the view. Binding Delete straight to them would skip the question.

The harder part is deciding what Delete refers to. There is no clicked element and so no Tag to read. A focused row container, or a cell inside it, normally has the row's item as its DataContext, so I look at the DataContext of e.OriginalSource. If it is a CustomerRecord, that is the customer to delete. This avoids relying on the name or type of the list control, and it does not need the view model to expose a selected customer.

Groups need one more condition, because DeleteSelectedGroupCommand takes no argument and acts on the view model's selected group. In a list that lets focus move separately from selection, the focused group can be a different one. I therefore go on only when the focused item equals vm.SelectedGroup, which means the prompt names the row the user is on. If they differ, Delete does nothing. The CanModifySelectedGroup check stays inside the shared method, so a protected group still gives no prompt by either route.

Take a customer named An whose row has focus. Today pressing Delete reaches no handler in this code, and only the button leads to the question `Bạn có chắc muốn xóa khách hàng "An"?`. With the new handling the key finds An's record in the focused element's DataContext, shows that same question, and executes DeleteCustomerCommand with that record only on Yes. Now take a focused group A while group B is selected: A does not equal B, so no question appears and B is not deleted by mistake. When A is both focused and selected and can be modified, the question names A.

Text fields get an explicit exclusion. A text box normally handles Delete by itself, but one placed inside a customer row would carry that customer as its DataContext, and a key press that went unhandled there must not turn into a record deletion. Checking for TextBoxBase covers the standard text editors. F5 has no such conflict, so it also works while the caret is in a field. Buttons outside the rows probably inherit the view model itself as DataContext, which is neither a customer nor the selected group, so Delete on them is ignored.

Holding a key down produces repeats, and I ignore those so that a held F5 does not queue one reload after another. For F5 I also ask LoadCommand.CanExecute first; if the command reports itself unavailable while a load is running, which is probable for an asynchronous one but needs checking, the key is simply swallowed. Combinations with modifiers are left alone, because Shift+Delete and similar gestures have other meanings. Events already marked as handled are skipped too.

Two things outside this code deserve a check by hand. If the customer list is a DataGrid that allows row deletion, it may act on Delete before the event bubbles up here, and the markup would then need to switch that off. The shortcuts also work only while focus is somewhere inside the control, since key events travel up from the focused element. I accept that limit, because grabbing focus on opening would change behaviour nobody has asked for.

A UI test should pin down that Delete on a focused customer row prompts and deletes that customer on Yes, and leaves everything alone on No. It should also cover a focused group that is not the selected one, a selected group that cannot be modified, and Delete in a text box, none of which may prompt. For F5, one press should execute LoadCommand once when it can run and not at all when it cannot. The two buttons need the same confirmation checks, because their handlers now go through the shared methods.

@@ -3,11 +3,15 @@
  * customer edit requests to modal dialogs and immediately runs LoadCommand to fill the lists. Both
  * delete buttons ask for Yes/No confirmation and only then execute the matching delete command.
  * Group deletion acts on the view model's selected group, while customer deletion takes the
- * customer from the clicked element's Tag.
+ * customer from the clicked element's Tag. While the focus is inside the screen, F5 runs
+ * LoadCommand again and Delete removes the focused customer or the focused selected group, with
+ * the same confirmation as the buttons.
  */
 #nullable enable
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WelmeDex.Desktop.Services;
 using WelmeDex.Desktop.ViewModels;
 
@@ -41,6 +45,44 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard access to reloading (F5) and deleting (Delete). The item to delete is the data
+    /// context of the focused element, which inside a list is the item of the focused row.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (DataContext is not CustomerManagementViewModel vm)
+            return;
+
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (vm.LoadCommand.CanExecute(null))
+                vm.LoadCommand.Execute(null);
+        }
+        else if (e.Key == Key.Delete
+            && e.OriginalSource is not TextBoxBase
+            && e.OriginalSource is FrameworkElement { DataContext: { } item })
+        {
+            if (item is CustomerRecord customer)
+            {
+                e.Handled = true;
+                DeleteCustomer(vm, customer);
+            }
+            // The command deletes the selected group, so a focused but unselected one is ignored.
+            else if (item.Equals(vm.SelectedGroup))
+            {
+                e.Handled = true;
+                DeleteSelectedGroup(vm);
+            }
+        }
+    }
+
     private void OnGroupEditRequested(CustomerGroupEditViewModel vm)
     {
         var dlg = new CustomerGroupEditDialog(vm) { Owner = Window.GetWindow(this) };
@@ -55,19 +97,18 @@
 
     private void DeleteSelectedGroup_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not CustomerManagementViewModel vm)
-            return;
+        if (DataContext is CustomerManagementViewModel vm)
+            DeleteSelectedGroup(vm);
+    }
 
+    private static void DeleteSelectedGroup(CustomerManagementViewModel vm)
+    {
         // Returns without a prompt when the selected group cannot be modified, so no confirmation
         // appears for a delete that would not be allowed.
         if (!vm.CanModifySelectedGroup)
             return;
 
-        if (MessageBox.Show(
-            $"Bạn có chắc muốn xóa nhóm khách hàng \"{vm.SelectedGroup?.Name}\"?",
-            "Xác nhận xóa",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question) == MessageBoxResult.Yes)
+        if (ConfirmDelete($"Bạn có chắc muốn xóa nhóm khách hàng \"{vm.SelectedGroup?.Name}\"?"))
         {
             vm.DeleteSelectedGroupCommand.Execute(null);
         }
@@ -78,14 +119,20 @@
         if (DataContext is not CustomerManagementViewModel vm)
             return;
 
-        if (sender is not FrameworkElement fe || fe.Tag is not CustomerRecord customer)
-            return;
+        if (sender is FrameworkElement fe && fe.Tag is CustomerRecord customer)
+            DeleteCustomer(vm, customer);
+    }
 
-        if (MessageBox.Show(
-            $"Bạn có chắc muốn xóa khách hàng \"{customer.Name}\"?",
+    private static bool ConfirmDelete(string message) =>
+        MessageBox.Show(
+            message,
             "Xác nhận xóa",
             MessageBoxButton.YesNo,
-            MessageBoxImage.Question) == MessageBoxResult.Yes)
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    private static void DeleteCustomer(CustomerManagementViewModel vm, CustomerRecord customer)
+    {
+        if (ConfirmDelete($"Bạn có chắc muốn xóa khách hàng \"{customer.Name}\"?"))
         {
             vm.DeleteCustomerCommand.Execute(customer);
         }
